A parked sale keeps the unit price each line had when it was parked, but its lines are resolved again from the local catalog on recall. Between the two, a price can move or a product can leave the catalog, and the snapshot offers no way to tell. The cashier could then charge a customer a different amount than was quoted without anyone noticing. Let a parked cart report, for the lines that came back, which parked lines are missing, which changed quantity and which changed unit price, and by how much. Carts already parked must keep loading, and the stored JSON must stay as it is.

The snapshot encodes lines by variant id, and its own comment says that they re-resolve from the local catalog on recall. It also records UnitPriceMinor, the unit price at parking time. So it holds the price the customer was quoted while the recalled line may take its price from a newer catalog. Nothing in ParkedCart or in the capture code of ParkedLine puts the two side by side. ParkedCart is a bare positional record that ends straight after Training, with no behaviour at all.

The gap matters most for what is silently lost. If a variant has left the catalog, its line has nothing to resolve to, and the recalled cart is simply shorter. Whether the recall code in the view model already warns about that still has to be checked, but the snapshot is the only object that knows what the sale held before, so the comparison belongs here. The view model can then decide how to show it.

I want to compare like with like. ParkedLine.From already flattens a live SaleCartLine into plain values, including the variant id as text and the price in minor units. If I run the recalled lines through the same From, both sides are ParkedLine values made by the same rules, and I need neither a second mapping nor any id parsing. Whatever UnitPrice means for a line with a manual price, it means the same on both sides, so I don't have to reason about overrides separately.

The obvious alternative is to compare the two records with their generated equality. That is too blunt: it would flag a line for any field at all, and it says only that something differs, not what. Another option is computed properties on ParkedCart or ParkedLine, but those records are stored as JSON and a serializer would probably write public properties out. I use methods on the stored records instead, and put the computed properties on a separate ParkedLineDifference record that is never parked. The constructor parameters stay untouched, so carts parked earlier load as before and new ones have the same shape.

Pairing lines needs some care, because one variant can plausibly appear on several lines. DifferencesFrom walks the parked lines in order, and each takes the first recalled line not yet taken that is the same item; a taken line is removed, so it cannot satisfy two parked lines. Same item means the same variant id and the same gift card code. The code matters because From sets it only for gift-card lines: two cards of one variant are then told apart, while ordinary lines compare null with null and match on the variant alone.

Take a cart parked with variant A, quantity 2 at 450, and variant B, quantity 1 at 1200. On recall A comes back at 495 and B does not come back. Under the present lines the snapshot still says 450 and 1200, and no member tells the caller that anything moved. Under the new lines DifferencesFrom returns two entries. The one for A has QuantityChange 0 and UnitPriceChangeMinor 45. The one for B has IsMissing true, QuantityChange -1 and a null UnitPriceChangeMinor, since there is no recalled price to subtract from.

A snapshot without a recorded price has to stay quiet about price. The subtraction is on nullable values, so a missing price on either side gives null, and HasChange ignores null just as it ignores 0. Treating an absent price as zero would be worse than saying nothing, because every such line would then look like a price rise. A missing line is always reported through IsMissing, whatever its quantity was.

There are limits I accept. Recalled lines with no parked counterpart are not reported, since the question is what became of the parked sale. If a variant sits on two lines and only the second comes back, the first parked line claims it and the second is reported missing; the loss is still visible, only attributed to the other line. If the cart builder merges equal lines on recall, the result would be a quantity rise on one and a missing line on the other, which should be checked before the view model shows these entries. Discounts and renames are left out of the comparison because they come from the cashier rather than from the catalog.

Existing callers are unaffected. The view model parks with _builder.Lines.Select(ParkedLine.From) and constructs ParkedCart, and both keep their signatures. Tests should pin down an unchanged cart giving an empty list, the A and B example with its exact numbers, a parked line without a price giving no price change, two gift cards of one variant with only the second recalled, and two plain lines of one variant each claiming its own recalled line. One more should serialize a cart and check that no new names appear in the JSON.

@@ -2,9 +2,12 @@
  * Defines the JSON-friendly records that hold a parked cart. ParkedLine.From copies one
  * SaleCartLine into plain values and hands its discount, price override and rename to
  * ParkedDiscounts, ParkedPriceOverride and ParkedRename. Ids are kept as strings so the JSON holds
- * no typed ids, and they are parsed back on recall.
+ * no typed ids, and they are parsed back on recall. ParkedCart.DifferencesFrom compares the
+ * snapshot with the lines that came back, so a moved price or a lost line can be shown. The
+ * comparison is made of methods on the stored records, which keeps it out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrorel.Pos.Application.Sales;
 using Belrorel.Pos.Primitives.Ids;
 
@@ -16,7 +19,8 @@
 /// Everything the cashier did in a sale — order discount, customer, lines, and per-line
 /// discount / rename / manual price / open-price / gift-card — lives inside the cart, so
 /// resuming a sale recalls the whole thing. Encoding lines by VARIANT ID means they re-resolve
-/// from the local catalog on recall.
+/// from the local catalog on recall, so a recalled line can differ from the parked one;
+/// <see cref="DifferencesFrom"/> tells where.
 /// </summary>
 public sealed record ParkedCart(
     IReadOnlyList<ParkedLine> Lines,
@@ -24,10 +28,39 @@
     string? CustomerId = null,
     PendingCardPayment? PendingCard = null,
     bool Training = false
-);
+)
+{
+    /// <summary>
+    /// Lists the parked lines that are missing from the recalled lines, or came back with another
+    /// quantity or unit price, in parked order. Each recalled line answers for one parked line
+    /// at most. Recalled lines that were never parked are not reported.
+    /// </summary>
+    public IReadOnlyList<ParkedLineDifference> DifferencesFrom(IEnumerable<SaleCartLine> recalledLines)
+    {
+        // The same capture as for parking, so both sides hold values made by the same rules.
+        var unclaimed = recalledLines.Select(ParkedLine.From).ToList();
+        var differences = new List<ParkedLineDifference>();
+        foreach (var parked in Lines)
+        {
+            ParkedLine? recalled = null;
+            var index = unclaimed.FindIndex(parked.IsSameItemAs);
+            if (index >= 0)
+            {
+                recalled = unclaimed[index];
+                unclaimed.RemoveAt(index);
+            }
+
+            var difference = new ParkedLineDifference(parked, recalled);
+            if (difference.HasChange)
+                differences.Add(difference);
+        }
+        return differences;
+    }
+}
 
 /// <summary>
-/// UnitPriceMinor is the unit price in minor units at parking time. GiftCardCode is set only for
+/// UnitPriceMinor is the unit price in minor units at parking time, or null if none was recorded,
+/// in which case no price change can be told on recall. GiftCardCode is set only for
 /// gift-card lines, so other lines never carry a code.
 /// </summary>
 public sealed record ParkedLine(
@@ -53,6 +86,28 @@
             GiftCardCode: line.IsGiftCard ? line.GiftCardCode : null,
             Rename: ParkedRename.From(line)
         );
+
+    /// <summary>True if both lines sell the same variant and, for gift cards, the same card.</summary>
+    public bool IsSameItemAs(ParkedLine other) =>
+        VariantId == other.VariantId && GiftCardCode == other.GiftCardCode;
+}
+
+/// <summary>
+/// One parked line next to the line it came back as. Recalled is null if it did not come back.
+/// Only computed on recall, never stored.
+/// </summary>
+public sealed record ParkedLineDifference(ParkedLine Parked, ParkedLine? Recalled)
+{
+    public bool IsMissing => Recalled is null;
+
+    /// <summary>Recalled minus parked quantity; a missing line counts as quantity 0.</summary>
+    public int QuantityChange => (Recalled?.Quantity ?? 0) - Parked.Quantity;
+
+    /// <summary>Recalled minus parked unit price. Null if either price is unknown.</summary>
+    public long? UnitPriceChangeMinor => Recalled?.UnitPriceMinor - Parked.UnitPriceMinor;
+
+    public bool HasChange =>
+        IsMissing || QuantityChange != 0 || (UnitPriceChangeMinor ?? 0) != 0;
 }
 
 public sealed record ParkedRename(
